Eight of the Y/N/Cancel question overloads each spell out the complete twelve-argument call to the main overload. Every one of them repeats the swapped order of content and mainInstruction, the unused null slot and the fixed reminder settings, and four of them also repeat the placeholder ID -9. Because both texts are strings, a slip in any copy would compile and show them in the wrong places. Please get this knowledge down to a single place in this file, with comments that match. Signatures, defaults and what each dialog receives must stay exactly as they are.

The overloads that matter here come in four pairs: dialog ID without footer, no ID with footer, no ID without footer, and dialog ID with footer. Each pair has one member without a width and one with a short formWidth. All eight go straight to the main overload with twelve arguments, and they differ only in whether they pass -9 or the caller's ID, -1 or the caller's width, an empty footer or a real one, and c_buttonTexts or the caller's buttonTexts. The rest of each call is the same text: a literal null, content ahead of mainInstruction, SkipReminderFlag.None and false.

The awkward part is the order of the strings. The public overloads take mainInstruction and then content, while the main overload wants content first. Both are plain strings, so the compiler cannot notice if one of the eight calls gets it wrong. The present comment asks the maintainer to keep that order in the overloads below, which amounts to a rule enforced by reading. If the main overload gains a setting, eight lines have to be changed alike.

The file already has the right meeting point: the overload that takes dialogID, formWidth, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag and buttonTexts. It exposes everything in which the eight differ, and its body already does the swap and sends the fixed settings. So I let the other seven reach it and keep its body as it is. A new private helper would have exactly the same parameter list, so it would only add another name for something that exists.

For the route, I want each overload to fill in just what it lacks. The member without a width calls its sibling with -1. The footerless member with a width calls the footer version with null and GenericDialogIcons.None. The ID-less footer version with a width is then the one spot that supplies -9. Sending all seven directly to the meeting point would also remove the swap, but it would leave -9 in four calls and the empty footer in four calls. The cost is a few extra expression-bodied calls before a modal dialog, which is of no consequence.

Overload resolution is the real risk in a family this large, so I check each new call by its argument types. The literal -1 is a constant in the range of short, so it converts to formWidth without a cast. In the ID-less calls the first argument is a typed IWin32Window, which cannot bind to an int dialogID. The footerless dialogID call ends after useVerificationFlag; should another part of the class offer the same list plus an optional dictionary, the version that needs no default filled in wins. No call leads back to an overload it came from, so there is no recursion.

Take ShowYNCQuestion(owner, "Save?", "Unsaved changes.", true). Today it directly sends -9, -1, owner, null, "Unsaved changes.", "Save?", null, GenericDialogIcons.None, true, SkipReminderFlag.None, false, null. Under the new lines it goes to its sibling with -1, then to the footer version with null and None, then to the dialogID version with -9, which sends the same twelve values in the same order. With ID 12 and no width, the footerless dialogID overload still arrives with 12, -1 and c_buttonTexts, because its sibling supplies that dictionary.

The null buttonTexts needs care. The overloads with an optional dictionary pass null down as it is, while the footerless dialogID pair uses c_buttonTexts. Neither habit changes, since each dictionary is simply handed on. The comments do have to move: the explanation of the swap, the null slot and the fixed settings belongs at the one overload that still makes the long call, and the remark about -9 has to say where that value is now set.

Callers see no difference, as no signature, return type or default value is touched. Other parts of the class call ShowYNCQuestion too, including one that makes the long call itself with title: null, and those stay as they are. A test should pin the twelve values that reach the main overload for one call from each pair, with distinct texts for mainInstruction and content, both with and without a width. The -9, the -1 and the null dictionary deserve explicit checks.

@@ -88,14 +88,11 @@
       #region most optional parameters except buttonTexts
 
       /// <summary>
-      /// The main overload takes content before mainInstruction, so the two strings swap places on
-      /// the way down. Keep that order if parameters are added here or in the overloads below. The
-      /// literal null before content fills a slot none of these overloads expose. With no width
-      /// given, -1 is passed as formWidth, and SkipReminderFlag.None and false are always sent for
-      /// the last two settings.
+      /// With no width given, -1 is passed as formWidth to the overload below, which also supplies
+      /// c_buttonTexts.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(int dialogID, IWin32Window owner, string mainInstruction, string content, bool useVerificationFlag) =>
-         ShowYNCQuestion(dialogID, -1, owner, null, content, mainInstruction, null, GenericDialogIcons.None, useVerificationFlag, SkipReminderFlag.None, false, c_buttonTexts);
+         ShowYNCQuestion(dialogID, -1, owner, mainInstruction, content, useVerificationFlag);
 
 
       /// <summary>
@@ -103,7 +100,7 @@
       /// is no footer, so null and GenericDialogIcons.None go in its place.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, bool useVerificationFlag) =>
-         ShowYNCQuestion(dialogID, formWidth, owner, null, content, mainInstruction, null, GenericDialogIcons.None, useVerificationFlag, SkipReminderFlag.None, false, c_buttonTexts);
+         ShowYNCQuestion(dialogID, formWidth, owner, mainInstruction, content, null, GenericDialogIcons.None, useVerificationFlag, c_buttonTexts);
 
       /// <summary>
       /// With no owner, this forwards null and still uses the default c_buttonTexts.
@@ -172,20 +169,20 @@
       #region no optional parameters except buttonTexts
 
       /// <summary>
-      /// The overloads without a dialogID always pass -9 as the ID, so every ID-less call shares
-      /// that one value. buttonTexts defaults to null, and that null is passed down as it is rather
-      /// than swapped for c_buttonTexts.
+      /// With no width given, -1 is passed as formWidth to the overload below. buttonTexts defaults
+      /// to null, and that null is passed down as it is rather than swapped for c_buttonTexts.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
-         ShowYNCQuestion(-9, -1, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
+         ShowYNCQuestion(owner, -1, mainInstruction, content, footer, footerIcon, useVerificationFlag, buttonTexts);
 
       /// <summary>
       /// formWidth comes second here, after owner, unlike the ID overloads where it follows
       /// dialogID. With no int before it, a short cannot be mistaken for an ID, but callers must
-      /// still give a short.
+      /// still give a short. The -9 that stands for a missing dialogID is set here and nowhere else
+      /// in this file.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(IWin32Window owner, short formWidth, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
-         ShowYNCQuestion(-9, formWidth, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
+         ShowYNCQuestion(-9, formWidth, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag, buttonTexts);
 
       /// <summary>
       /// In the ID-less overloads that start with strings, formWidth is placed after the first
@@ -262,17 +259,17 @@
       #region no optional parameters except buttonTexts
 
       /// <summary>
-      /// There is no footer: null and GenericDialogIcons.None are passed, with -9 as the ID and -1
-      /// as the width. As everywhere, content comes before mainInstruction in the main call.
+      /// With no width given, -1 is passed as formWidth to the overload below.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(IWin32Window owner, string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
-         ShowYNCQuestion(-9, -1, owner, null, content, mainInstruction, null, GenericDialogIcons.None, useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
-
-      /// <summary>
-      /// Same as the overload above, with the caller's width in place of -1.
+         ShowYNCQuestion(owner, -1, mainInstruction, content, useVerificationFlag, buttonTexts);
+
+      /// <summary>
+      /// Same as the overload above, with the caller's width in place of -1. There is no footer, so
+      /// null and GenericDialogIcons.None go to the footer overload in its place.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(IWin32Window owner, short formWidth, string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
-         ShowYNCQuestion(-9, formWidth, owner, null, content, mainInstruction, null, GenericDialogIcons.None, useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
+         ShowYNCQuestion(owner, formWidth, mainInstruction, content, null, GenericDialogIcons.None, useVerificationFlag, buttonTexts);
 
       /// <summary>
       /// Forwards a null owner. buttonTexts goes through unchanged, even when null.
@@ -350,16 +347,18 @@
       #region most optional paramers including buttonTexts
 
       /// <summary>
-      /// This is the main overload with a dialog ID that every footer overload above funnels into.
-      /// It supplies -1 for the width, swaps content ahead of mainInstruction, and sends
-      /// SkipReminderFlag.None and false. Unlike the shortcut overloads, a null buttonTexts is not
-      /// replaced with c_buttonTexts.
+      /// With no width given, -1 is passed as formWidth to the overload below. Unlike the shortcut
+      /// overloads, a null buttonTexts is not replaced with c_buttonTexts.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(int dialogID, IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
-         ShowYNCQuestion(dialogID, -1, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
-
-      /// <summary>
-      /// Same as the overload above, but with the caller's formWidth instead of -1.
+         ShowYNCQuestion(dialogID, -1, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag, buttonTexts);
+
+      /// <summary>
+      /// This is the only place in this file that calls the main overload. The overloads above that
+      /// fill in the width, the ID or the missing footer all end up here. The main overload takes
+      /// content before mainInstruction, so the two strings swap places in this call. The literal
+      /// null before content fills a slot that is not exposed here, and SkipReminderFlag.None and
+      /// false are always sent for the two settings before buttonTexts.
       /// </summary>
       public static DoNotShowAgainFlagDialogResult ShowYNCQuestion(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
          ShowYNCQuestion(dialogID, formWidth, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
